When one calculator is used for several trips, illegal U-turns remembered from an earlier route can be carried into the next one, even if the destination or the vehicle has changed. The same request can then give a different route depending on what was calculated before. Callers should be able to choose that a new destination, a new vehicle, or either one ends that memory, and to ask for it to be forgotten on demand. They should also be able to see how many U-turns are remembered. Unless a caller asks, routing must behave as it does today.

The calculator is built to be used repeatedly. When a route turns out to break turn rules, the next calculation picks up the remembered illegal U-turns, reloads the network and puts them back, so the retry does not run into the same forbidden manoeuvre. That is the right behaviour for a retry. The trouble is that nothing distinguishes a retry from an unrelated trip.

The present condition for capturing the list is only `!this.route.NetworkValid || !this.routeLegal`. Neither half asks where the driver is going or what they are driving. The destination is assigned just above it and the vehicle sits in `this.route.VehicleSpec`, but neither has any say in whether the memory survives. A U-turn learned on the way to one place is therefore eligible for the route to another.

The opposite case matters as well. If the network is valid and the last check was legal, nothing is captured, but the full reset is skipped too, because it runs only under `!this.routeLegal`. The remembered entries then probably just stay in the routing state. So declining to capture is not enough to forget. Forgetting has to force the reset as well.

I do not want to change this for everyone. The threaded calculator wraps this class and drives it through `RecalculateRoute`, `IsRouteLegal` and `DescribeNext`, and its routes must come out as they do now. So this becomes an option whose default is that nothing ends the memory.

The simplest option would be a switch that never carries anything over. I reject it, because it breaks the retry: after an illegal verdict the same request would start from the same clean state and could well produce the same illegal U-turn again. What a caller needs is to say which changes mean a new trip. A small flags enum, `UTurnResetTriggers`, with `NewDestination` and `NewVehicle`, expresses that, and the two values can be combined.

The start point is deliberately not a trigger. A driver who has moved on and is being rerouted to the same place is still on the same trip, and what was learned about forbidden U-turns remains useful. For cases the triggers cannot recognise, `ForgetUTurns` lets the caller make the decision directly for the next calculation.

For the destination I use the same `!=` comparison against `this.route.End` that already guards its reassignment, so the two notions of a changed destination agree. The order is important: the check has to run while `End` still holds the previous stop, so I place it ahead of `ForceRecalculate` and the assignments that follow. A retry that passes the same stop does not fire the trigger.

For the vehicle I compare with the one seen by the previous calculation and do not watch the setter. The threaded calculator reads the old spec before assigning another, so specs may be swapped around a calculation, and a setter-based flag would fire on a swap that is undone before any routing happens. I use `object.Equals`, which compiles whatever kind of type `VehicleSpec` is. Its limit is that a spec object modified in place still equals itself; the comment on the property says so, and `ForgetUTurns` covers that case.

A calculation that fails halfway needs care. Suppose the destination changes and `LoadNetwork` then throws. `End` already holds the new stop, so a second call with that stop sees no difference, and the old U-turns would slip back in. I therefore keep the expiry in a field, `uTurnsExpired`, and clear it only once `ApplyReset` has returned. The vehicle is recorded on every check, and the pending field protects it in the same way.

`RecalculateRoute` works from a local copy of that decision, `forgetUTurns`. If another thread calls `ForgetUTurns` after the check in a calculation that is not itself forgetting, the request stays pending for the next one, since the field is cleared only when the local value is true. When the running calculation is already forgetting, such a request is absorbed by it. I think that is acceptable without adding a lock.

Take a concrete case: the last route, to stop A, was judged legal, one U-turn is remembered, the network is invalid, and the next call asks for stop B. Under the present lines `!NetworkValid` is true, so the list with one entry is captured and offered for re-adding after the load. With `NewDestination` set, `End != dest` is true, `forgetUTurns` is true, the capture is skipped, the full reset runs and `illegalUTurns` stays null. With `None`, the one entry is captured exactly as now and no extra reset happens.

Now the retry: the route to A was judged illegal, and the same stop A is requested again with `NewDestination` set. `End != dest` is false, so `forgetUTurns` is false, the entry is captured because `routeLegal` is false, and the full reset runs as it does today before the entry is offered for re-adding. The option leaves the retry untouched. On the first calculation with a trigger set, the check may well fire, but the reset happens there anyway since `routeLegal` starts false, and a fresh calculator should have nothing to lose.

To make the effect observable I add `RememberedUTurnCount`, read straight from the routing state. A counter of re-added entries would mislead, since on the legal, valid-network path entries probably remain without passing through that code. The one assumption I still have to check is that a `Full` reset really drops the remembered list. The existing order, capturing before the load and re-adding after the reset, strongly suggests that it does.

Tests should pin down that with `None` a changed destination keeps today's capture and reset decisions; that `NewDestination` empties the memory for another stop but not for the same one; that `NewVehicle` reacts to a different spec and ignores a swap undone before the calculation; that `ForgetUTurns` works once with no triggers set; and that a load failing after a destination change still leads to a clean start on the next attempt. Some comments also need mending, because they describe the carry-over as unconditional or the reset as belonging only to illegal results.

@@ -2,7 +2,8 @@
  * Computes a point-to-point route against one local repository and then hands out its directions
  * step by step through an IntersectionBuilder. RecalculateRoute makes this repository the thread's
  * current one while it works. It also keeps the violations and remembered illegal U-turns from the
- * previous result, reloads the network, calculates, and starts a new builder. DescribeNext,
+ * previous result, unless the U-turns have expired (see UTurnResetTriggers and ForgetUTurns),
+ * reloads the network, calculates, and starts a new builder. DescribeNext,
  * IsRouteLegal, Completed and Directions then work on that builder. The builder stays null until a
  * route is calculated, and it is cleared at the start of each recalculation and on dispose.
  */
@@ -18,15 +19,46 @@
 using System;
 using System.Collections.Generic;
 
+    /// <summary>
+    /// The changes between two calculations that make LocalRouteCalculator2 drop its remembered
+    /// illegal U-turns instead of carrying them into the next route. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum UTurnResetTriggers {
+        /// <summary>
+        /// No change ends the memory; U-turns are carried over from trip to trip.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A destination other than the previous one ends the memory. A retry to the same
+        /// destination keeps it, even from another start.
+        /// </summary>
+        NewDestination = 1,
+        /// <summary>
+        /// A vehicle other than the one of the previous calculation ends the memory.
+        /// </summary>
+        NewVehicle = 2
+    }
+
     internal class LocalRouteCalculator2 : ILazyRouteCalculator, IRouteCalculator, IDisposable {
         private IntersectionBuilder builder;
         private MessagesBundle messagesBundle;
         private LocalRoute route;
         /// <summary>
         /// Only IsRouteLegal sets this, so it starts false and the first RecalculateRoute takes the
-        /// full-reset and remembered-U-turn path.
+        /// full-reset path, and the remembered-U-turn path as well unless the U-turns have expired.
         /// </summary>
         private bool routeLegal;
+        private UTurnResetTriggers uTurnResetTriggers = UTurnResetTriggers.None;
+        /// <summary>
+        /// Stays set until a full reset has really been applied, so a calculation that fails
+        /// before that point does not bring the expired U-turns back on the next attempt.
+        /// </summary>
+        private bool uTurnsExpired;
+        /// <summary>
+        /// The vehicle seen by the previous RecalculateRoute, whether or not that call succeeded.
+        /// </summary>
+        private VehicleSpec lastVehicleSpec;
         private readonly LocalRepository repository;
         private bool disposed;
         public LocalRouteCalculator2(LocalRepository repository) : this(repository, null) {
@@ -87,6 +119,42 @@
                 return this.builder.IsEndOfRoute;
             }
         }
+        /// <summary>
+        /// Chooses which changes end the memory of illegal U-turns. It is evaluated at the start of
+        /// each RecalculateRoute; the default, None, always carries them over.
+        /// </summary>
+        public UTurnResetTriggers UTurnResetTriggers {
+            get {
+                return this.uTurnResetTriggers;
+            }
+            set {
+                this.uTurnResetTriggers =  value;
+            }
+        }
+        /// <summary>
+        /// The number of illegal U-turns the routing state remembers at the moment.
+        /// </summary>
+        public int RememberedUTurnCount {
+            get {
+                List<RoutePath2> remembered =  this.route.routing.RememberedIllegalUTurns;
+                if ((remembered == null)) {
+                    return 0;
+                }
+                return remembered.Count;
+            }
+        }
+        /// <summary>
+        /// Makes the next RecalculateRoute start without the remembered illegal U-turns, whatever
+        /// the triggers say. The current route and its directions are not touched.
+        /// </summary>
+        public void ForgetUTurns() {
+            this.uTurnsExpired =  true;
+        }
+        /// <summary>
+        /// With the NewVehicle trigger, a spec that differs from the one of the previous calculation
+        /// ends the U-turn memory. A spec object modified in place is not noticed; call ForgetUTurns
+        /// in that case.
+        /// </summary>
         public VehicleSpec VehicleSpec {
             get {
                 return this.route.VehicleSpec;
@@ -119,6 +187,29 @@
         }
         public void UpdatePosition(Position pos) {
         }
+        /// <summary>
+        /// Applies the reset triggers to the coming calculation and returns true if the remembered
+        /// U-turns have to go. It must run while route.End still holds the previous destination.
+        /// </summary>
+        private bool CheckUTurnExpiry(RouteStop dest) {
+            UTurnResetTriggers triggers =  this.uTurnResetTriggers;
+            if ((((triggers & UTurnResetTriggers.NewDestination) != 0) 
+                        && (this.route.End != dest))) {
+                this.uTurnsExpired =  true;
+            }
+            if ((((triggers & UTurnResetTriggers.NewVehicle) != 0) 
+                        && !object.Equals(this.lastVehicleSpec, this.route.VehicleSpec))) {
+                this.uTurnsExpired =  true;
+            }
+            // Recorded even without the trigger, so that switching it on later compares with the
+            // vehicle that was really used last.
+            this.lastVehicleSpec =  this.route.VehicleSpec;
+            return this.uTurnsExpired;
+        }
+        /// <summary>
+        /// Calculates a new route. Illegal U-turns remembered from the previous one are carried over
+        /// unless a reset trigger fires or ForgetUTurns was called.
+        /// </summary>
         public bool RecalculateRoute(RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress) {
             Repository previous =  Repository.RawCurrentThreadRepository;
             Repository.CurrentThreadRepository =  this.repository;
@@ -136,6 +227,8 @@
                     violations =  new ConstraintLinks[0];
                 }
                 this.builder = null;
+                // Decided before End is reassigned, because the previous destination is needed.
+                bool forgetUTurns =  this.CheckUTurnExpiry(dest);
                 this.route.ForceRecalculate();
                 this.route.Strategy = strategy;
                 this.route.Start = start;
@@ -145,15 +238,21 @@
                 }
                 List<RoutePath2> illegalUTurns = default(List<RoutePath2>);
                 // Remembered illegal U-turns are captured before LoadNetwork runs, and only when
-                // the network is invalid or the last legality check failed.
-                if ((!this.route.NetworkValid || !this.routeLegal)) {
+                // the network is invalid or the last legality check failed. Expired ones are not
+                // captured, so nothing is re-added after the reset below.
+                if ((!forgetUTurns 
+                            && (!this.route.NetworkValid || !this.routeLegal))) {
                     illegalUTurns =  this.route.routing.RememberedIllegalUTurns;
                 }
                 this.route.RouteProgress = routeProgress;
                 this.route.LoadNetwork(true, true, RouteTypes.PointToPoint, this.cancellationToken);
                 // After an illegal result the routing state gets a full reset before calculation.
-                if (!this.routeLegal) {
+                // Expired U-turns need it too, since a legal route leaves them in that state.
+                if ((forgetUTurns || !this.routeLegal)) {
                     this.route.routing.ApplyReset(RouteResetType.Full);
+                    if (forgetUTurns) {
+                        this.uTurnsExpired =  false;
+                    }
                 }
                 if ((illegalUTurns != null)) {
                     // A carried-over U-turn is re-added only if its start location still has an
